The analog inputs of the ADIO node sit in one mixed array, filled as voltages, then temperatures, then currents. Binding has to walk that array with its own running counter in exactly the same order. If the order changes in one place only, a temperature or shunt is silently tied to another channel's reading, and nothing fails to warn us.

Rework this so that the order is decided in a single place and binding no longer depends on it. The entry names, subindices, sizes, refresh periods, channel numbers and element identifiers must all stay as they are today.

The constructor puts every analog entry into odAnalogInput. It uses a counter w that starts at zero and keeps running through three loops: voltages, then temperatures, then currents. BindWithSensorsAndActuators declares its own w, also starting at zero, and repeats the three loops in the same order to find the entries again. The comments in both places say as much, and the header comment warns that both places must change together.

The weakness is that nothing enforces this agreement. All three kinds are OdEntFloat, so the compiler accepts any entry in any slot. If someone moved the current loop ahead of the temperature loop in the constructor only, binding would still run without an exception. A LinkableAnalogTemperature would then be built over an entry that reads a current. The symptom would be a believable but wrong number on a monitored site, which is about the worst way for this to show up.

The order does matter in one place, and that is the node itself. The inputs share object 0x6403, and the subindex is w + 1, so the position in the sequence decides what is read over the bus. The constructor needs that fact. Binding does not: it only wants the first temperature, the second temperature and so on. It has to know the order today only because the array mixes the kinds.

So I give each kind its own array: odVoltageInputs, odTemperatureInputs and odCurrentInputs. Binding then indexes each one with the loop variable it already has, and its w disappears. The order survives only in the three consecutive constructor statements that say how many inputs come before each kind.

The other route the code suggests is to keep the single array and store a start offset per kind, shared by the constructor and binding. That would remove the second counter, but binding would still add an offset to an index, and picking the wrong offset would compile just as well. With separate arrays the field name says what is inside, so a mistake is visible where it is made. I prefer that for a class whose job is to map channels correctly.

The three constructor loops also differ only in the name prefix. Index, size, period and conversion delegate are the same in each: 0x6403, 4, 10000 and SomeDelegates.FloatFromReel. I move that into one helper, CreateAnalogInputs, which takes the prefix, the number of preceding inputs and the count. It computes the subindex once and uses it for both the name and the address, so the two cannot drift apart.

Revision 40 makes a good worked example, since the existing comment spells out its layout. Today the first temperature is created when w is 4, so it is named T5 and reads subindex 5. Binding gets back to it because its own w has also reached 4 after the voltages. With the new lines, the temperature call gets four preceding inputs. At i = 0 the subindex is 4 + 0 + 1 = 5, so the entry is again T5 at subindex 5, stored in odTemperatureInputs[0]. Binding takes slot 0 and still numbers it temperature 1.

The first current on that revision behaves the same way. Now it is created at w = 8 as I9 on subindex 9. Afterwards the preceding count is 4 + 4 = 8, which gives subindex 9 and the name I9, stored in odCurrentInputs[0]. The shunt built from it keeps number 1, and its identifiers still come from 0x47 + i and 0x29 + i, which I do not touch.

A node with only one kind of input is the other case worth checking. With six currents and nothing else, the old counter is still zero when the current loop starts, so the entries are I1 to I6. In the new code zero voltages plus zero temperatures precede the currents, which gives subindices 1 to 6 and the same names. The voltage and temperature arrays are simply empty.

Empty arrays replace a null here. Today odAnalogInput stays null when a revision has no analog inputs, and the linkable arrays stay null when their kind is missing. After the change all of them always exist, possibly with length zero. Binding keeps its count checks, so a revision with no inputs of a kind still skips that loop. The fields are private to the class, so nothing outside it can tell the difference.

That makes the outer check on numberOfAnalogInput pointless, and the field itself has no job left once there is no combined array to size, so I drop both. The ground-fault entries sit inside that check today, so they move out and depend only on gfdReadIsPresent. The comment there says revision 41 is the only one with the flag and that it has five analog inputs, so it gets the same three entries as before. It also fits binding better, because binding creates the ground-fault object from the flag alone.

The order in which entries are constructed may matter to the base class, which probably registers each entry when it is built. I have not confirmed that, so I keep the sequence as it is: voltages, temperatures, currents, then the ground-fault entries, with the manufacturer entries after them. NodeFullyCreated is still set at the end of the constructor, after every helper call has returned.

Several comments would become false and have to change too: the header paragraph about the shared array, the summary on the old field, and the binding comment that explains temperature names through w + 1. That last one still makes a useful point, namely that temperature 1 on revision 40 reads entry T5, so I keep the example and explain it by the subindex instead.

A test should pin down the layout for each recognised revision: the name and subindex of every analog entry, and which entry each voltage, temperature and shunt is bound to. Revision 40 is the most telling one, because all three kinds are present and any slip in the preceding counts shifts the temperatures or currents. A current-only layout and an unrecognised revision would cover the empty arrays, and revision 41 should confirm that the ground-fault current is still read from subindex 0xA.

@@ -4,9 +4,9 @@
  * feature flags, then creates only the object-dictionary entries that revision has.
  * BindWithSensorsAndActuators later wraps those entries in linkable sensor and relay objects and
  * element descriptions for an equipment. RefreshSlow pushes relay, ground-fault-enable and LVD
- * mapping states back to the node, using objects that only exist once binding has run. The analog
- * entries share one array filled in voltage, temperature, current order, and binding walks the
- * same order, so both places must change together.
+ * mapping states back to the node, using objects that only exist once binding has run. Voltage,
+ * temperature and current entries each have their own array; on the node their subindices follow
+ * one another in that order, and only the constructor has to know it.
  */
 using System;
 using CanOpenNodeType = ZalmeMex.Features.CanOpen.CanOpenNodeType;
@@ -45,10 +45,6 @@
         readonly uint numberDigitalInput;
         readonly uint numberRelay;
         readonly uint numberTemperatureInput;
-        /// <summary>
-        /// Sum of the current, voltage and temperature inputs, and the length of odAnalogInput.
-        /// </summary>
-        readonly uint numberOfAnalogInput;
 
 
         readonly bool lvdMappingIsPresent;
@@ -61,10 +57,12 @@
         readonly OdEntUInt[] odGpo;
 
         /// <summary>
-        /// Voltage entries first, then temperature, then current, indexed by a running counter in
-        /// both the constructor and BindWithSensorsAndActuators.
-        /// </summary>
-        readonly OdEntFloat[] odAnalogInput;
+        /// One array per kind of analog input, indexed from zero within that kind; empty when the
+        /// revision has no input of the kind.
+        /// </summary>
+        readonly OdEntFloat[] odVoltageInputs;
+        readonly OdEntFloat[] odTemperatureInputs;
+        readonly OdEntFloat[] odCurrentInputs;
         readonly LinkableAnalogTemperature[] linkableAnalogTemparatures;
         readonly LinkableShunt[] linkableShunts;
 
@@ -103,8 +101,6 @@
             // An unrecognised revision leaves every count at zero and every flag false, so the
             // blocks below create nothing and only the manufacturer entries exist.
             DetectOptionsOfAdio(InfoCO.LssInfo.RevisionNumber, out numberCurrent, out numberVoltageInput, out numberDigitalInput, out numberRelay, out numberTemperatureInput, out numberOfHallSensors, out lvdMappingIsPresent, out lvdOverridedIsPresent, out gfdReadIsPresent);
-
-            numberOfAnalogInput = numberCurrent + numberVoltageInput + numberTemperatureInput;
 
             //Building of digital input entries
             if (numberDigitalInput > 0)
@@ -152,54 +148,24 @@
             }
 
             //Analog input
-            if (numberOfAnalogInput > 0)
-            {
-                odAnalogInput = new OdEntFloat[numberOfAnalogInput];
-                // w keeps counting across the three loops, so subindex and name number run on: on
-                // revision 40 voltages use subindices 1-4 (V1-V4), temperatures 5-8 (T5-T8) and
-                // currents 9-12 (I9-I12).
-                int w = 0;
-                if (numberVoltageInput > 0)
-                {
-                    for (var i = 0; i < numberVoltageInput; i++)
-                    {
-                        odAnalogInput[w] = new OdEntFloat(this, "V" + (w + 1), 0x6403, (byte)(w + 1), 4, 10000, SomeDelegates.FloatFromReel);
-                        w++;
-                    }
-                }
-
-                if (numberTemperatureInput > 0)
-                {
-                    // Only the analog entries are made here; the temperature objects are created
-                    // during binding.
-                    linkableAnalogTemparatures = new LinkableAnalogTemperature[numberTemperatureInput];
-                    for (var i = 0; i < numberTemperatureInput; i++)
-                    {
-                        odAnalogInput[w] = new OdEntFloat(this, "T" + (w + 1), 0x6403, (byte)(w + 1), 4, 10000, SomeDelegates.FloatFromReel);
-                        w++;
-                    }
-                }
-
-                if (numberCurrent > 0)
-                {
-                    linkableShunts = new LinkableShunt[numberCurrent];
-                    for (var i = 0; i < numberCurrent; i++)
-                    {
-                        odAnalogInput[w] = new OdEntFloat(this, "I" + (w + 1), 0x6403, (byte)(w + 1), 4, 10000, SomeDelegates.FloatFromReel);
-                        w++;
-                    }
-                }
-                // The ground-fault entries are built only inside the analog-input block; revision
-                // 41, the one revision with the flag, has five analog inputs, so they exist there,
-                // and its current is read from subindex 0xA, past those five.
-                if (gfdReadIsPresent)
-                {
-                    odGfdMinimalResistance = new OdEntFloat(this, "GfdmRes", 0x2030, 5, 4, 15000, SomeDelegates.FloatFromReelDivideBy1000);
-                    odGfdCurrent = new OdEntFloat(this, "GfdmRes", 0x6403, 0xA, 4, 15000, SomeDelegates.FloatFromReel);
-                    odGfdEnabled = new OdEntBool(this, "GfdEnabled", 0x2040, 1, 1, 15000);
-
-                }
-
+            // This is the only place that knows the order of the kinds on the node. Each kind starts
+            // after the inputs of the kinds before it: on revision 40 voltages use subindices 1-4
+            // (V1-V4), temperatures 5-8 (T5-T8) and currents 9-12 (I9-I12).
+            odVoltageInputs = CreateAnalogInputs("V", 0, numberVoltageInput);
+            odTemperatureInputs = CreateAnalogInputs("T", numberVoltageInput, numberTemperatureInput);
+            odCurrentInputs = CreateAnalogInputs("I", numberVoltageInput + numberTemperatureInput, numberCurrent);
+
+            // Slots stay null here; the temperature and shunt objects are created during binding.
+            linkableAnalogTemparatures = new LinkableAnalogTemperature[numberTemperatureInput];
+            linkableShunts = new LinkableShunt[numberCurrent];
+
+            // Revision 41 is the one revision with the flag; its ground-fault current is read from
+            // subindex 0xA, past its five analog inputs.
+            if (gfdReadIsPresent)
+            {
+                odGfdMinimalResistance = new OdEntFloat(this, "GfdmRes", 0x2030, 5, 4, 15000, SomeDelegates.FloatFromReelDivideBy1000);
+                odGfdCurrent = new OdEntFloat(this, "GfdmRes", 0x6403, 0xA, 4, 15000, SomeDelegates.FloatFromReel);
+                odGfdEnabled = new OdEntBool(this, "GfdEnabled", 0x2040, 1, 1, 15000);
             }
 
             odManufacturerDeviceName = new OdEntSegmented(this, 0x1008, 0, 32, 7200000);
@@ -210,6 +176,24 @@
             // Set last, after every entry of this revision exists.
             NodeFullyCreated = true;
         }
+
+        /// <summary>
+        /// Creates the entries of one kind of analog input, on consecutive subindices of 0x6403 that
+        /// start right after the inputs of the preceding kinds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        OdEntFloat[] CreateAnalogInputs(string namePrefix, uint precedingInputs, uint count)
+        {
+            var entries = new OdEntFloat[count];
+            for (uint i = 0; i < count; i++)
+            {
+                // Subindices start at 1 while array slots start at 0; the name carries the subindex.
+                uint subIndex = precedingInputs + i + 1;
+                entries[i] = new OdEntFloat(this, namePrefix + subIndex, 0x6403, (byte)subIndex, 4, 10000, SomeDelegates.FloatFromReel);
+            }
+            return entries;
+        }
+
         /// <summary>
         /// Must run before RefreshSlow can do its work, because it creates the relay, ground-fault
         /// and LVD objects that RefreshSlow reads; each linkable is registered in
@@ -239,26 +223,21 @@
                 }
             }
            
-            // w must follow the voltage, temperature, current order used to fill odAnalogInput, or
-            // a linkable would be bound to another channel's entry.
-            int w = 0;
             if (numberVoltageInput > 0)
             {
                 for (var i = 0; i < numberVoltageInput; i++)
                 {
-                    AddVoltageData(equipment, i + 1, odAnalogInput[w]);
-                    w++;
+                    AddVoltageData(equipment, i + 1, odVoltageInputs[i]);
                 }
             }
             if (numberTemperatureInput > 0)
             {
                 for (var i = 0; i < numberTemperatureInput; i++)
                 {
-                    // Temperatures are numbered from i + 1, while their entries are named from w +
-                    // 1, so on revision 40 temperature 1 reads entry T5.
-                    linkableAnalogTemparatures[i] = new LinkableAnalogTemperature(100f, 273f, 2.33f, 3.83f, true, i + 1, odAnalogInput[w]);
+                    // Temperatures are numbered from i + 1, while their entries are named after
+                    // their subindex, so on revision 40 temperature 1 reads entry T5.
+                    linkableAnalogTemparatures[i] = new LinkableAnalogTemperature(100f, 273f, 2.33f, 3.83f, true, i + 1, odTemperatureInputs[i]);
                     linkableAnalogTemparatures[i].InitAndGetCollection(CollectionOfLinkable, 0, (ushort)(i + 1), (ushort)(i + 1), 0, 0).LinkWithEquipment(equipment);
-                    w++;
                 }
             }
 
@@ -266,10 +245,9 @@
             {
                 for (var i = 0; i < numberCurrent; i++)
                 {
-                    linkableShunts[i] = new LinkableShunt((uint)(i + 1), odAnalogInput[w]);
+                    linkableShunts[i] = new LinkableShunt((uint)(i + 1), odCurrentInputs[i]);
                    // Shunt identifiers step by one from 0x47 and from 0x29.
                    linkableShunts[i].InitAndGetCollection(CollectionOfLinkable, 0, 0, (uint)(0x47 + i), (uint)(0x29 + i), 0).LinkWithEquipment(equipment);
-                    w++;
                 }
             }
 
